The numeric box only enforces Min and Max on wheel steps, and only on one side per direction. A value typed in edit mode is never clamped, so it can sit far outside the range. There is also no way to back out of an edit: Return and loss of focus both simply keep whatever was typed. Callers also have no notification when the number settles and must poll numValue. Wanted: both bounds apply in either wheel direction and to finished edits. Escape should restore the pre-edit value. A public ValueCommitted event should fire when a step, a finished edit or Delete changes the value.

Right now the box has two ways of changing its number. The mouse wheel steps numValue and writes it back to Text. Double-clicking makes the box editable, and every keystroke is parsed into numValue by the TextChanged handler. Only the wheel path knows about Min and Max. Even there the check is one-sided: going up compares against Max only, and going down compares against Min only. The typing path ignores the bounds entirely. Return and LostFocus just turn the box gray and read-only again.

This causes several concrete problems. With Min 0 and Max 10, a user can type 50 and press Return, and numValue stays 50. If they then scroll down by 1, the down branch only looks at Min, so the value becomes 49, still outside the range. Going the other way, with Min 5 and Max 10 and a value of 0, one step up gives 1, because the up branch never looks at Min. The bounds the caller set are therefore a suggestion rather than a guarantee.

The second gap is that nothing undoes an edit. Escape is not handled, so the only way out of a bad edit is to retype the old number. Once the user has typed, numValue has already been overwritten by the parse in TextChanged.

The third gap is that the class exposes numValue as a bare field and raises nothing of its own. A consumer that wants to react to a new value has to hook TextChanged. That fires on every keystroke, on the comma-stripping re-entry and on the clear-on-error path. It does not tell a finished value from an intermediate one.

I want to solve all three with one notion: an edit has a start and an end. Starting an edit takes a snapshot of Text and numValue. Ending it either commits, which clamps and notifies, or cancels, which restores the snapshot. Double-click, Return, LostFocus and Escape all route through a small BeginEdit and EndEdit pair instead of repeating the background and IsReadOnly assignments in three places. BeginEdit only takes the snapshot when the box is still read-only. A second double-click during an edit must not replace the original value with a half-typed one.

For clamping I am pulling the rule "no bounds when Min and Max are both 0, otherwise both apply" into one HasBounds property and one Clamp method that checks both sides. The wheel then calls Clamp after either kind of step, and the commit path calls the same method. That removes the asymmetry instead of patching each branch. I considered keeping the direction-specific checks and adding the missing side to each. That would be the same logic twice, and it is exactly how the asymmetry crept in. With the new lines, Min 0 and Max 10 and a stored 15 stepped down by 1 give 10 instead of 14. A value of 9.5 stepped up by 1 still gives 10, as the existing comment says. I am rewriting that comment, because its claim that only one bound is checked per direction would become false.

On commit I do not want to reformat text the user typed when it is already inside the range. Forcing it through F0 or F2 would silently round a deliberately typed 3.456 to 3 when the increments are whole numbers. So the commit only rewrites Text when Clamp actually moved the value. In that case I format the bound with F2 if the increments have fractions or the bound itself has one, and F0 otherwise. The assignment goes through TextChanged as usual, so numValue ends up parsed from the shown text, which matches the wheel's behaviour. I am also extracting the increment check as UsesDecimals and the final ToString call as FormatValue, so the wheel and the commit path format identically.

Two edge cases at commit need care. If the user leaves a lone "-" in the box, TextChanged deliberately kept the previous numValue. Committing that text would leave a box showing a minus sign with a hidden number behind it, so I replace it with the formatted numValue. If the text is empty after Delete, numValue is 0. When 0 is in range I leave the text empty, since that is what Delete produces today. When 0 is out of range, for example with Min 1 and Max 10, clamping gives 1 and the box shows "1".

Cancelling has a trap of its own. Assigning the snapshot text back re-enters TextChanged. If the snapshot was an empty string, the parse fails, the catch assigns "" and numValue keeps whatever was typed. So EndEdit(false) assigns Text first and then restores numValue from the snapshot. The number therefore wins regardless of what the parse did.

For the event I am adding ValueCommitted as a plain EventHandler, raised through a helper only when numValue differs from a given previous value. That way a wheel step pinned at a bound, or a Return without changes, stays silent. The wheel raises it only while the box is read-only. During an edit, wheel steps are part of the pending value: Escape should still undo them, and the commit at the end reports the change against the snapshot instead. Escape never raises it.

Delete needs a decision as well. It already clears to 0 even in read-only mode. In that mode it is effectively a committed change, so it raises the event against the prior value. During an edit it is left to the final commit, like any other keystroke.

The Return branch now only calls EndEdit when the box is editable. Before, it set gray and read-only unconditionally, which had no visible effect on a box that was already read-only, so nothing is lost. LostFocus gets the same guard. This also means Return followed by the natural loss of focus does not commit twice. Escape marks the key handled only when it actually cancels an edit, so a read-only box does not swallow Escape from a surrounding dialog.

Existing behaviour that stays put includes the high-precision Ctrl handling, the OverridePrecision rule for magnitudes up to 1, the comma stripping and lone-minus handling in TextChanged, and the rule that both bounds at 0 mean no clamping. The public members Max, Min, the two increments, OverridePrecision and numValue keep their names and meanings. Callers that never subscribe to the event see only the stricter clamping, the replacement of a lone minus sign on commit and the new Escape behaviour.

A test should cover several cases. Type 50 with Min 0 and Max 10, press Return, and expect Text "10", numValue 10 and one ValueCommitted. Type 7, press Escape, and expect the original text and value back with no event. Start at 15 with Max 10, scroll down, and expect 10. With Min 5 and Max 10, start at 0 and scroll up, and expect 5. A wheel step that hits the same bound twice should raise the event only once. Committing "-" should show the formatted previous value.

@@ -1,9 +1,11 @@
 /*
  * Numeric text box that is read-only by default and changed with the mouse wheel. Scrolling over
  * the right half steps by SmallIncrement and over the left half by LargeIncrement, clamped to Min
- * and Max. A double-click makes it editable until Return or loss of focus, and every text change
- * is parsed into numValue. Holding left Ctrl switches to steps of 0.01 and 0.1 until any key is
- * released.
+ * and Max. A double-click makes it editable until Return or loss of focus, which commit the typed
+ * number (clamped to Min and Max), or Escape, which restores the number from before editing. Every
+ * text change is parsed into numValue, and ValueCommitted is raised whenever a wheel step, a
+ * committed edit or Delete leaves numValue different. Holding left Ctrl switches to steps of 0.01
+ * and 0.1 until any key is released.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
         public double numValue;
         /// <summary>
         /// With Min and Max both left at 0 there is no clamping; setting either one makes both
-        /// bounds apply.
+        /// bounds apply, to wheel steps in either direction and to committed edits alike.
         /// </summary>
         public double Max { get; set; } = 0;
         public double Min { get; set; } = 0;
@@ -32,6 +34,17 @@
         public bool OverridePrecision { get; set; } = false;
 
         private bool HighPrecision = false;
+
+        /// <summary>
+        /// Raised when a wheel step, a committed edit or the Delete key leaves numValue different
+        /// from what it was before. Not raised when Escape cancels an edit.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
+        // Snapshot taken when editing starts, so that Escape can restore it.
+        private string textBeforeEdit = "";
+        private double valueBeforeEdit;
+
         public NudTextBox() : base()
         {
             IsReadOnly = true;
@@ -60,30 +73,43 @@
 
         private void tbValue_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            IsReadOnly = false;
-            Background = Brushes.White;
+            BeginEdit();
             e.Handled = true;
         }
         private void tbValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            Background = Brushes.LightGray;
-            IsReadOnly = true;
+            // Leaving the box commits what was typed, just like Return.
+            if (!IsReadOnly)
+                EndEdit(true);
         }
 
         private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                Background = Brushes.LightGray;
-                IsReadOnly = true;
+                if (!IsReadOnly)
+                    EndEdit(true);
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (!IsReadOnly)
+                {
+                    EndEdit(false);
+                    e.Handled = true;
+                }
                 return;
             }
             // Delete sets the value to 0 with empty text, and it does so even while the box is
-            // read-only.
+            // read-only. While read-only this counts as a commit; while editing, the commit
+            // happens when the edit ends.
             if (e.Key == Key.Delete)
             {
+                double previous = numValue;
                 numValue = 0;
                 Text = "";
+                if (IsReadOnly)
+                    RaiseValueCommitted(previous);
                 return;
             }
 
@@ -125,11 +151,10 @@
 
             double largeInc = LargeIncrement;
             double smallInc = SmallIncrement;
-            bool showDecimals = false;
+            double previous = numValue;
             // Decimals are shown when either increment has a fractional part; for example, a
             // SmallIncrement of 0.5 selects F2 formatting.
-            if (smallInc - Math.Truncate(smallInc) > 0 || largeInc - Math.Truncate(largeInc) > 0)
-                showDecimals = true;
+            bool showDecimals = UsesDecimals();
 
             bool localOverridePrecision = OverridePrecision;
             // OverridePrecision applies only while the absolute value is at most 1. At 0.5 a wheel
@@ -153,10 +178,10 @@
                 {
                     numValue += largeInc;
                 }
-                // Only Max is checked on the way up and only Min on the way down. With Min 0 and
-                // Max 10, a value of 9.5 stepped up by 1 clamps to 10.
-                if ((Max != 0 || Min != 0) && numValue > Max)
-                    numValue = Max;
+                // Both bounds are checked in either direction, so a value left outside the range
+                // (by typing, or by changing Min or Max) is pulled back in by the next step. With
+                // Min 0 and Max 10, a value of 9.5 stepped up by 1 clamps to 10.
+                numValue = Clamp(numValue);
             }
             else
             {
@@ -168,19 +193,93 @@
                 {
                     numValue -= largeInc;
                 }
-                if (Max != 0 || Min != 0)
-                    if (numValue < Min)
-                        numValue = Min;
+                numValue = Clamp(numValue);
             }
 
             // The formatted text goes through TextChanged, which parses it back into numValue, so
             // the value ends up rounded: 3.456 becomes 3.46 with F2, or 3 with F0.
-            if (showDecimals)
-                Text = numValue.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) ?? "";
-            else
-                Text = numValue.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            Text = FormatValue(numValue, showDecimals);
+            // While editing, the wheel only changes the pending value; the commit happens when
+            // the edit ends, so Escape can still undo these steps.
+            if (IsReadOnly)
+                RaiseValueCommitted(previous);
 
             e.Handled = true;
+        }
+
+        private void BeginEdit()
+        {
+            // A second double-click while already editing keeps the original snapshot.
+            if (IsReadOnly)
+            {
+                textBeforeEdit = Text;
+                valueBeforeEdit = numValue;
+            }
+            IsReadOnly = false;
+            Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Ends editing. A commit clamps the typed number to Min and Max and rewrites the text
+        /// only when clamping moved it; a cancel restores the text and number from before editing.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            Background = Brushes.LightGray;
+            IsReadOnly = true;
+
+            if (!commit)
+            {
+                // Assigning Text re-parses it, and empty text would leave numValue untouched,
+                // so the number is restored after the text.
+                Text = textBeforeEdit;
+                numValue = valueBeforeEdit;
+                return;
+            }
+
+            // A lone minus sign left in the box falls back to the last parsed number.
+            if (Text.Equals("-"))
+                Text = FormatValue(numValue, UsesDecimals() || HasFraction(numValue));
+
+            double clamped = Clamp(numValue);
+            if (clamped != numValue)
+                Text = FormatValue(clamped, UsesDecimals() || HasFraction(clamped));
+
+            RaiseValueCommitted(valueBeforeEdit);
+        }
+
+        private bool HasBounds => Max != 0 || Min != 0;
+
+        private double Clamp(double value)
+        {
+            if (!HasBounds)
+                return value;
+            if (value > Max)
+                return Max;
+            if (value < Min)
+                return Min;
+            return value;
+        }
+
+        private bool UsesDecimals()
+        {
+            return SmallIncrement - Math.Truncate(SmallIncrement) > 0 || LargeIncrement - Math.Truncate(LargeIncrement) > 0;
+        }
+
+        private static bool HasFraction(double value)
+        {
+            return value - Math.Truncate(value) != 0;
+        }
+
+        private static string FormatValue(double value, bool decimals)
+        {
+            return value.ToString(decimals ? "F2" : "F0", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private void RaiseValueCommitted(double previous)
+        {
+            if (numValue != previous)
+                ValueCommitted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
